When a grouped 3D button action misbehaves, nothing says which of its lines is to blame. A line without an action makes the integrity check fail with no message at all. The same line is silently passed over when transposing and printing, and a button that cannot be drawn just vanishes from the result. We want diagnostic output that gives the action number, the line's position and the reason. Problems should be reported by default. The drawing detail is requested often, so it should appear only when the host asks for it. Return values, error messages and printed rows must not change.

The weak point is that this class makes several decisions per line and keeps none of them. CheckIntegrity sets isIntegrityChecked to false for a line whose ButonAction is null and adds nothing to ErrorMessages, which the comment there admits. A caller can therefore get a plain false with an empty message list. When a line's own check fails, its action's messages are copied, but nothing at that point records which position in Lines they came from.

The other walks are just as quiet. Transpose and GetStringToPrint act only when the action is present and have no branch for the opposite case, so a printed sheet can lack a button and a transposition can miss one without a trace. GetDrawableButons folds four different reasons into one Where condition: no action, not activated, a recorded error, or a failed integrity check. From outside, all four look the same: a shorter list.

The obvious alternative is to put a new entry into ErrorMessages for the line without an action. I decide against it. That collection is what callers probably show to users, so a new entry changes visible behaviour and needs localized wording. What is missing here is information for whoever is diagnosing the group, and that belongs in a separate channel. System.Diagnostics provides one without a new dependency.

Within that namespace I choose a TraceSource over the static Trace methods because the messages have two very different frequencies. Integrity, transposition and printing are presumably occasional, and a skipped line there deserves a warning. Drawability is evaluated on every call to GetDrawableButons, and HasDrawableButons goes through the same method, so a warning per rejected line would flood the output. The source starts at the Warning level and the drawing reasons are sent as Verbose, so they stay silent until someone raises the level. I make the source public and static so that a host can attach a listener or change the level; on a private field that would depend on configuration files that not every runtime reads. The class is listed in an XmlInclude on the base action, so it takes part in XML serialization, but XmlSerializer ignores static members and the stored form is unaffected.

Positions are reported starting at 1, since people count lines that way. In the loops I keep foreach and add a counter that advances before any test, so null entries count too and the number matches the real place in Lines. For the drawable filter I keep the LINQ chain and use the Where overload that supplies the index, adding one. Keeping the chain also means that a null Lines still fails with the same ArgumentNullException as today, which a hand-written foreach would turn into a different exception.

The order of the four drawability conditions matters, because the action's CheckIntegrity has to stay last and run only for an activated action with no recorded error. I move the conditions into a private method as an if/else chain in that same order. Each branch picks its reason, and only the last one calls the check, once per line as now. The summary that speaks of conditions running left to right no longer fits, so it has to be reworded along with the move.

Take action number 3 with three lines, where the second has no action and the other two are valid. At present CheckIntegrity returns false and ErrorMessages is empty, which explains nothing. Afterwards it still returns false with an empty ErrorMessages, but the trace carries a warning reading "Action n°3, line 2 has no action, so the integrity check fails". Transposing the same group still changes lines 1 and 3 only, and now also warns that line 2 is not transposed.

For drawing, suppose line 1 is activated and valid while line 2 is deactivated. GetDrawableButons returns one button both before and after. At the default level it stays silent; at Verbose it says that line 2 is not drawable because its action is not activated. The detail texts are constants and the full message is built only once the level lets it through, so the usual drawing path gains no string formatting.

CheckIntegrity also replaces a null or empty list with one fresh line. That alters the object during what looks like a read-only check, so I report it as a warning too and say whether the list was null or empty. The message has to be produced before the assignment, otherwise the distinction is lost.

A test should attach a listener to the source and pin down the position and reason for a missing action in the middle of the list, for a failing line, and for the skips in Transpose and GetStringToPrint. It should also check that drawing emits nothing at the default level and one reason per rejected line at Verbose, with the returned lists identical in both cases. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -10,12 +10,19 @@
 using KReaBusinessLibraryV6.Helpers;
 using KReaBusinessLibraryV6.Localization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace KReaBusinessLibraryV6.Actions.Actions3D
 {
     public class Buton3DMultiple : KReaAction, IKReaActionMultiple
     {
+        /// <summary>
+        /// Names the lines that are skipped or fail. Warnings are on by default; raise the switch
+        /// level to Verbose to also see why a button is not drawable.
+        /// </summary>
+        public static readonly TraceSource TraceOutput = new TraceSource(nameof(Buton3DMultiple), SourceLevels.Warning);
+
         /// <summary>
         /// Reports the kind of each grouped line (ActionButon3D), which differs from TypeAction;
         /// the phase constructor sets TypeAction to Buton3DMultiple.
@@ -78,21 +85,27 @@
             // to check.
             if (Lines == null || Lines.Count == 0)
             {
+                string listState = Lines == null ? "null" : "empty";
+                TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+                    $"Action n°{NumeroAction}: the list of lines is {listState}, one fresh line replaces it");
                 Lines = new List<ActionButon3DMultipleLine> { new ActionButon3DMultipleLine(ParentPhase) };
             }
 
+            int lineNumber = 0;
             foreach (ActionButon3DMultipleLine line in Lines)
             {
+                lineNumber++;
                 // A line without an action fails the check but adds no message, so the result can
-                // be false while ErrorMessages stays empty.
+                // be false while ErrorMessages stays empty. Only the trace names the line.
                 if (line?.ButonAction == null)
                 {
                     isIntegrityChecked = false;
-
+                    TraceLine(TraceEventType.Warning, lineNumber, "has no action, so the integrity check fails");
                 }
                 else if (!line.CheckIntegrity())
                 {
                     isIntegrityChecked = false;
+                    TraceLine(TraceEventType.Warning, lineNumber, "fails its integrity check");
                     // Only the failing line action's messages are copied. ErrorMessages was
                     // cleared at the start, so repeated checks do not pile up messages.
                     ErrorMessages.AddRange(line.ButonAction.ErrorMessages);
@@ -103,14 +116,19 @@
 
         public override void Transpose(double refValue)
         {
+            int lineNumber = 0;
             foreach (ActionButon3DMultipleLine line in Lines)
             {
+                lineNumber++;
                 var action = line?.ButonAction;
                 if (action != null)
                 {
                     action.Transpose(refValue);
                 }
-
+                else
+                {
+                    TraceLine(TraceEventType.Warning, lineNumber, "has no action and is not transposed");
+                }
             }
         }
 
@@ -125,12 +143,18 @@
                 $"{GetLocalizedActionName()} (n°{NumeroAction})"
             };
 
+            int lineNumber = 0;
             foreach (ActionButon3DMultipleLine line in Lines)
             {
+                lineNumber++;
                 if (line?.ButonAction != null)
                 {
                     result.AddRange(line.GetStringToPrint());
                 }
+                else
+                {
+                    TraceLine(TraceEventType.Warning, lineNumber, "has no action and is not printed");
+                }
             }
             return result;
         }
@@ -141,18 +165,56 @@
         }
 
         /// <summary>
-        /// The conditions run left to right, so the action's CheckIntegrity is called only for
-        /// activated actions with no recorded error, and it is called again on every request.
+        /// Every request tests each line again through IsDrawable, integrity check included.
         /// </summary>
         public List<ActionButon3D> GetDrawableButons()
         {
             return Lines
-                .Where(line => line?.ButonAction != null
-                               && line.ButonAction.TypeActivation == EnumActiverDesactiver.Activer
-                               && !line.ButonAction.HasError
-                               && line.ButonAction.CheckIntegrity())
+                .Where((line, index) => IsDrawable(line, index + 1))
                 .Select(line => line.ButonAction)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The conditions run top to bottom, so the action's CheckIntegrity is called only for
+        /// activated actions with no recorded error. The reason for a refusal is traced as Verbose
+        /// because drawable buttons are requested often.
+        /// </summary>
+        private bool IsDrawable(ActionButon3DMultipleLine line, int lineNumber)
+        {
+            var action = line?.ButonAction;
+            string refusal;
+            if (action == null)
+            {
+                refusal = "is not drawable: it has no action";
+            }
+            else if (action.TypeActivation != EnumActiverDesactiver.Activer)
+            {
+                refusal = "is not drawable: its action is not activated";
+            }
+            else if (action.HasError)
+            {
+                refusal = "is not drawable: its action has a recorded error";
+            }
+            else if (!action.CheckIntegrity())
+            {
+                refusal = "is not drawable: its action fails its integrity check";
+            }
+            else
+            {
+                return true;
+            }
+            TraceLine(TraceEventType.Verbose, lineNumber, refusal);
+            return false;
+        }
+
+        // lineNumber is the position in Lines, starting at 1.
+        private void TraceLine(TraceEventType eventType, int lineNumber, string detail)
+        {
+            if (TraceOutput.Switch.ShouldTrace(eventType))
+            {
+                TraceOutput.TraceEvent(eventType, 0, $"Action n°{NumeroAction}, line {lineNumber} {detail}");
+            }
         }
 
         /// <summary>
